OnInspecting and OnSeeking each repeat the same opening steps: bail out while a new scene is loading, wait for any running transition, then claim the transition slot. The two copies have already drifted in their comments and blank lines. Keep this gate in one place so both mode changes behave the same.

Both mode handlers start the same way. Each returns at once if `loadingNewScene` is set. If `_transitionDone` is false, each awaits `WaitUntilTransitionDone`, and then each sets `_transitionDone = false` before calling `AppManager.StartTransition`. Only the body after that differs: OnInspecting sets `DisablePosition` and moves the window to the centre of the screen, while OnSeeking follows the mouse and clears `DisablePosition` when it finishes. The duplicated gate is what keeps the two transitions from overlapping, so a fix made to one copy and not the other would quietly break that guarantee.

I plan to move the gate into a private async helper that returns a `Task<bool>`. It returns false when a scene is loading and true once it has waited and claimed the slot. Each handler then begins with a single `if (!await TryBeginTransition()) return;`. I prefer this to folding the loading check into `WaitUntilTransitionDone`. That method has a clear job, polling every 100 ms, and the early exit has to stop the caller, not just end the wait. A bool result expresses that directly.

Timing is the subtle part. When `_transitionDone` is already true, the helper never awaits, so it returns a completed task. Awaiting a completed task continues synchronously. The handler therefore still reads `_windowProvider.Position` and starts the transition in the same call, just as it does today. For example, OnInspecting called while idle sets `_transitionDone` to false and starts the 300→600 transition immediately, both now and after the change. OnSeeking called while that transition is still running polls until the completion callback sets `_transitionDone` back to true, then claims the slot and starts the 600→300 transition. The order is the same as before. `loadingNewScene` is still checked only once, before waiting, exactly as both handlers do now, so no behaviour changes there.

Nothing outside the class needs to change. The overrides keep their signatures, and `WaitUntilTransitionDone` stays as it is. The comment about polling moves into the helper, where the wait now happens. A test should pin down two things. First, calling OnSeeking during an OnInspecting transition starts nothing until the first transition completes. Second, neither handler starts a transition after OnInteract sets `loadingNewScene`.

@@ -19,16 +19,23 @@
 
     private bool _transitionDone = true;
 
-    public override async void OnInspecting()
+    // Returns false while a new scene is loading; otherwise waits for any running
+    // transition, claims the slot and returns true.
+    private async Task<bool> TryBeginTransition()
     {
-        if(loadingNewScene) return;
+        if(loadingNewScene) return false;
         if (!_transitionDone)
         {
             // Polls every 100 ms until the running transition has finished.
             await WaitUntilTransitionDone();
         }
-        
         _transitionDone = false;
+        return true;
+    }
+
+    public override async void OnInspecting()
+    {
+        if (!await TryBeginTransition()) return;
 
         // Stays true until the OnSeeking transition completes.
         DisablePosition = true;
@@ -48,12 +55,7 @@
 
     public override async void OnSeeking()
     {
-        if(loadingNewScene) return;
-        if (!_transitionDone)
-        {
-            await WaitUntilTransitionDone();
-        }
-        _transitionDone = false;
+        if (!await TryBeginTransition()) return;
         
         Vector2I startPos = _windowProvider.Position;
         AppManager.StartTransition(a =>
